Clicking a check box in a group does not reliably clear the other boxes in that group. Group members are told apart by name. So a second box that happens to share the clicked box's name stays checked, and the group can end up with two ticked boxes. Clearing should depend only on the group number and skip nothing but the box that was clicked.

Today check_Click first toggles isChecked. When checkGroup is positive, it walks appPanel.actions. For each action it first asks whether getName() differs from this box's name, then whether the action is an ActionInputCheck, then whether its checkGroup matches. Only then does it call setValue("", "0"). The name test is meant to skip the clicked box itself, but it does more than that. Any other box with the same name is skipped too. Names come from the first property field when the panel builds the control, so nothing guarantees they are unique across the actions list.

Take two boxes, both named "opt" and both in group 1. The second one is checked. Clicking the first makes it checked. The loop then skips the second box because the names are equal, so both report "1" from getValue. With the change, the second box is the same group member but a different object, so it is set to "0". After the click the first reports "1" and the second reports "0". For boxes with distinct names, the results stay exactly as they are now.

The name test has a second weakness. It calls getName() on every action in the list before it checks the action's type, and Equals is called on that result. If some unrelated action probably returns a null name, the click throws a NullReferenceException when the loop reaches that action. Testing the type first and then comparing references removes that dependency completely.

I use a reference comparison against this and not some stricter name rule, because the only thing the loop has to leave alone is the box that was clicked. Identity says exactly that. I also cast once with as and skip anything that is not an ActionInputCheck, instead of casting three times inside nested ifs. Clearing still goes through setValue("", "0"), so nothing changes about repainting or side effects for the cleared boxes: isChecked only invalidates when the state really changes, and no change jump fires for them. The rest of the handler keeps its current behaviour. The readOnly guard, the toggle, clearing the others whether this box ended up checked or unchecked, and the changeGoto jump followed by run all stay as they are. The summary above the handler currently says members are matched by name and that a same-named action is skipped. That would become false, so I rewrite it to describe the match by reference.

A test should place two check boxes with the same name and the same positive group on one panel. It should check one, tap the other, and assert that only the tapped one is ticked. A second case should keep two distinct-named boxes in a group, to confirm the usual clearing still happens. A third case should use group 0, to confirm that no clearing happens at all.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// Group members are matched by name, so an action sharing this box's name is skipped. The
-        /// others are cleared whether this box ended up checked or unchecked.
+        /// Group members are matched by reference, so only this box itself is skipped; any other
+        /// check box with the same group number is cleared, even one that shares this box's name.
+        /// The others are cleared whether this box ended up checked or unchecked.
         /// </summary>
         public void check_Click(Object sender, EventArgs e)
         {
@@ -156,10 +157,10 @@
                 {
                     for (int i = 0; i < appPanel.actions.Count; i++)
                     {
-                        if (!appPanel.actions[i].getName().Equals(getName()))
-                            if (appPanel.actions[i] is ActionInputCheck)
-                                if (((ActionInputCheck)appPanel.actions[i]).checkGroup == checkGroup)
-                                    ((ActionInputCheck)appPanel.actions[i]).setValue("", "0");
+                        ActionInputCheck other = appPanel.actions[i] as ActionInputCheck;
+                        if (other == null || other == this) continue;
+                        if (other.checkGroup == checkGroup)
+                            other.setValue("", "0");
                     }
                 }
                 if (changeGotoEnabled)
